The schema descriptions for saving a task that runs on an event are wordy. They repeat themselves, break lines mid-sentence and carry a long made-up user ID, and the model has to read all of it whenever the schema is sent. Make the guidance for title, instructions and event name noticeably shorter without losing any rule, so requests offering this action cost less input and start faster.

The only work this request type causes at run time comes from its text. The header comment says the SchemaProperty descriptions become the guidance the model reads when it fills in the request, so their length is model input. There is no loop or allocation here to tune. The schema is probably sent with every conversation turn that offers PerformTaskWhenEventOccurs, a method the event registry plugin exposes with this request type, and that makes the wording the hot path.

The Instructions description is the worst of the three. It says "instructions" several times over in its first three sentences, asks both for a succinct text and for a step by step one in separate places, and has carriage return and newline pairs in the middle of sentences, which probably grow further when escaped in JSON. Its example of what not to write spells out a 32-character hexadecimal user ID, which is expensive to tokenise and teaches nothing the rule does not already say. I state the same demands once: succinct, step by step, natural language, composed by the assistant from what the user conveyed, for an AI agent to follow when the event occurs. The @Username rule stays mandatory for the user, usernames stay a preference over IDs and first names, and event information still belongs only in `eventName`. The two username paragraphs become one, and line breaks remain only between rules.

Title and EventName have the same habit on a smaller scale. The Title description goes from 149 characters to 93 and still says less than 50 characters, which remains advice, since the comment above it notes that no code here checks it. The EventName description goes from 161 characters to 114 and keeps the token <%=Event:eventName%> exactly as it is, because users type that form and the model has to repeat it correctly.

I considered moving the username rule out to some shared prompt, but that would make this schema depend on text elsewhere, and the model needs the rule while it is filling in this very field. I also leave the property names, the Required flags and the explicit JSON name alone, so callers building or deserialising the request see no difference. What does change is the schema text itself. The new strings are joined with plus signs, which the compiler folds into one constant, so they are valid attribute arguments. If the schema generator reads source syntax rather than the constant value, that has to be checked once. I also add a sentence to the header comment so that the text does not creep back.

A test should generate the schema for PerformTaskWhenEventOccursRequest and pin that all three properties are still required and that the descriptions still contain "50 characters", "@Username", `eventName` and the event token. Any snapshot of the schema text needs refreshing. Because shorter wording can still shift model behaviour, I would also try a few prompts that name another user or mention the event, and confirm that the saved instructions use usernames and leave the event out.

@@ -2,7 +2,8 @@
  * Defines what the model sends to save a task that runs later when a named event occurs, plus an
  * empty response. Both types are marked for schema generation. The SchemaProperty description
  * strings become the guidance the model reads when it fills in the request, so changing their
- * wording changes what the model is told, not what is checked.
+ * wording changes what the model is told, not what is checked. They count as model input each time
+ * the schema is sent, so keep them short: state each rule once and break lines only between rules.
  */
 using Galrobex.Inferencing.SchemaGeneration;
 using Galrobex.Platform;
@@ -18,20 +19,31 @@
 		/// <summary>
 		/// The 50-character limit exists only in the description; no code here checks it.
 		/// </summary>
-		[SchemaProperty(Required = true, Description = "A short name that represents the instructions, allowing the user to distinguish between multiple items.\r\nThis text should be less than 50 characters.")]
+		[SchemaProperty(Required = true, Description =
+			"Short name for the instructions that lets the user tell items apart. " +
+			"Less than 50 characters.")]
 		public string Title { get; set; }
 
 		/// <summary>
 		/// Keeping event details out of the instructions leaves EventName as the only place the
 		/// trigger is recorded.
 		/// </summary>
-		[SchemaProperty(Required = true, Description = "This is the important set of natural language instructions that will be followed by the assistant\r\nwhen the event occurs. The assistant should compose these instructions\r\nto succinctly convey the instructions conveyed by the user.\r\nThis must be a step by step set of instructions that will allow an AI agent \r\nto carry out request to achieve the desired result of the user.\r\n**Important**: When referring to the user in the instructions, the assistant must use the @Username of the user.\r\n**Important**: Prefer using the Username of users rather than their user IDs or first names. For example, instead of saying \"Send an email to user a1b2c3d4e5f67890abcdef1234567890\",\r\nthe instructions should say \"Send an email to @Morgan\".\r\n**Important**: Do not include event information in the instructions. That information must be captured by the `eventName` property only.")]
+		[SchemaProperty(Required = true, Description =
+			"Succinct natural language instructions, composed by the assistant from what the user conveyed. " +
+			"They must be step by step, so that an AI agent can follow them when the event occurs " +
+			"and achieve the user's desired result.\r\n" +
+			"**Important**: The user must be referred to by their @Username. " +
+			"For all users, prefer the username over a user ID or first name.\r\n" +
+			"**Important**: Do not include event information. " +
+			"It must be captured by the `eventName` property only.")]
 		public string Instructions { get; set; }
 
 		/// <summary>
 		/// Only this property sets an explicit JSON name.
 		/// </summary>
-		[SchemaProperty(Required = true, Description = "The name of the event provided by the user. This can later be used by the user to refer to the event using the token replacement convention <%=Event:eventName%>.")]
+		[SchemaProperty(Required = true, Description =
+			"Event name provided by the user, who can later refer to the event " +
+			"with the replacement token <%=Event:eventName%>.")]
 		[JsonPropertyName("eventName")]
 		public string EventName { get; set; }
 	}
